The candy basket only counts how many candies have been handed out in total and never knows which customer mark a candy was meant for. So when a mark goes away, it guesses. A customer who never got a candy can make the garcon throw away the candy he carries for someone else. A departing customer's candy is thrown even while other customers are still waiting for one. Each candy taken should be tied to a waiting customer. If that customer leaves, the candy should go to the next waiting customer, and it should be thrown away only when nobody waits.

Today the basket keeps two pieces of state: the list of marks registered through BasketCandies_Create and the integer _countCandiesTook. Everything else comes from these two numbers. A take succeeds while the counter is below the list size. Highlighting is ready while the difference is positive. When a mark reports its own destruction, the counter is decremented, ThrowBarFood is called if the result is still zero or more, and the value is then clamped back to zero.

The weakness is that the counter treats candies as interchangeable, and the destroy path makes no use of that. After the decrement, the throw decision only asks whether any candy was outstanding. It never asks whether the mark that left had one, or whether another mark could still use it.

Take marks A and B, with the garcon having taken one candy. Under the present lines, destroying B, which in practice never received anything, drops the counter from 1 to 0 and calls ThrowBarFood. The garcon loses the candy he was carrying for A. Because the counter is now 0 with one mark left, the next take hands out a fresh candy, so the basket pays twice for one customer.

The same setup with A leaving instead also throws the candy, although B is still waiting and could receive exactly that candy. Both outcomes come from the counter not knowing which mark a candy belongs to.

I want a per-mark booking. The basket already keeps the marks in arrival order, so a candy taken with TakeCandyFromBasket can be booked for the oldest mark that has no candy yet. A dictionary from mark to the handed-out candy instance stores the bookings.

The number of candies still available then follows directly as the mark count minus the booking count. The integer field, with its decrements and clamps, can go. There is then no moment where the state can go negative and need repairing, and the comment about never being left below zero is dropped together with the field.

One alternative the code itself suggests is to keep the counter and fix only the throw condition. Treating candies as interchangeable, the garcon has a surplus only when the candies taken exceed the marks remaining. That would fix both examples, but the counter still cannot tell whether the departing mark had a candy. It also leaves nothing to pass on to the next waiting mark, because the basket would never know that the carried candy is now meant for B.

Recording the actual candy instance per mark costs little. It also makes handing a booking over to another mark a plain dictionary assignment. So I prefer the full booking model and take this rewrite.

The destroy path then works like this. The mark is unsubscribed as before, its booking is looked up and removed, and the mark leaves the list. If the mark reported its own destruction and had a booking, the candy moves to the oldest mark still waiting. ThrowBarFood is called only when no mark waits. A mark without a booking leaving changes nothing for the garcon.

Replaying the examples under the new lines: with A booked and B waiting, B leaving does nothing, and the next take returns null because A's booking still stands. With A leaving instead, the booking moves to B, nothing is thrown, and a take still returns null.

The lone-mark cases keep their present results. One mark with no candy taken used to drop the counter to -1, throw nothing and clamp back to 0; now there is simply no booking and nothing is thrown. One mark with a candy taken used to throw, and it still does, since nobody else waits.

BasketCandies_Remove needs care, because it means a customer was served and the garcon may have handed his candy to a different customer than the one it was booked for. If the served mark has its own booking, that booking just disappears with the mark.

If it has none, some other mark's candy was the one delivered, so one booking elsewhere must be released and that mark waits again. I release the booking of the most recently registered booked mark. When nothing is booked at all, nothing is released, which matches the old decrement that was clamped at zero. As before, this path calls the shared handler with true as data, so the handler only drops the mark and never throws. Its comments must lose the wording about decrements and the already-lowered count.

Other places follow. The take path now finds the oldest waiting mark instead of comparing the counter with the list size, and books the new instance for it. I cast the result of Instantiate to GameObject so the stored value has that type whatever overload the engine picks.

The constructor builds the dictionary next to the list, so it exists before any stream event, as its comment promises. DecideColorHighlight uses the new helper for the candies still available; with three marks and one booked, two are left, as its comment says. The header comment at the top describes the counter and must describe the bookings instead.

Accessibility keeps returning true while any mark is registered. Its comment stays accurate, since a mark whose candy is booked is the same as one whose candy has been taken, and the garcon's targeting may rely on that. The public members, the event names and Initialize stay as they are, so the builder still adds the component and calls Initialize with the garcon exactly as today.

Tests should cover these cases. Two marks, one take, then the second mark destroyed, must not throw, and the next take must return null. Two marks, one take, then the first mark destroyed, must not throw, and the booking must end up on the second mark. A single booked mark destroyed must throw once. A remove event for an unbooked mark while another is booked must leave one candy available for the next take.

@@ -1,9 +1,10 @@
 /*
  * Gives candies to marks through the garcon. Each mark arrives on the GameStream as
- * BasketCandies_Create and is kept in _listCreatedCandies. _countCandiesTook counts candies
- * already handed out, and the difference between the two is what can still be taken. The garcon
- * takes a candy with TakeCandyFromBasket. When a mark is destroyed, the basket drops it and,
- * unless the removal came through BasketCandies_Remove, may call the garcon's ThrowBarFood.
+ * BasketCandies_Create and is kept in _listCreatedCandies, oldest first. Every candy the garcon
+ * takes with TakeCandyFromBasket is booked for the oldest mark that has none yet, and
+ * _candiesByMark remembers the booking. When a mark is destroyed, the basket drops it; unless the
+ * removal came through BasketCandies_Remove, a candy booked for it passes to the next waiting mark,
+ * and only when no mark waits is the garcon's ThrowBarFood called.
  * Initialize must run first, since it finds the candy template and collider and sets up the
  * subscriptions.
  */
@@ -28,13 +29,13 @@
 		private GameObject _candy;
 		private GameObject _collider;
 		/// <summary>
-		/// Holds the marks registered by BasketCandies_Create; one candy may be taken per mark.
+		/// Holds the marks registered by BasketCandies_Create, oldest first; one candy may be taken per mark.
 		/// </summary>
 		private readonly List<EMonoObject> _listCreatedCandies;
 		/// <summary>
-		/// Never left below zero: every decrement below is followed by a clamp to 0.
-		/// </summary>
-		private int _countCandiesTook;
+		/// Candy handed out for each mark. A registered mark missing here still waits for its candy.
+		/// </summary>
+		private readonly Dictionary<EMonoObject, GameObject> _candiesByMark;
 
 		public Vector3 GarconMarkPosition
 		{
@@ -48,6 +49,7 @@
 		{
 			_listOfSecondIterations = new List<Type> { typeof(IGCustomerIterator) };
 			_listCreatedCandies = new List<EMonoObject>();
+			_candiesByMark = new Dictionary<EMonoObject, GameObject>();
 		}
 		
 		public List<Type> SecondaryIterations
@@ -71,14 +73,16 @@
 			switch (e.Type)
 			{
 				case "TakeCandyFromBasket":
-					// For example, 2 marks with 2 candies taken return null. Otherwise a new copy
-					// of the candy template is returned and counted.
-					if (_countCandiesTook == _listCreatedCandies.Count)
+					// For example, 2 marks that both have a candy booked return null. Otherwise a
+					// new copy of the candy template is booked for the oldest waiting mark and returned.
+					var waitingMark = FindWaitingMark();
+					if (waitingMark == null)
 						e.MethOut(null);
 					else
 					{
-						e.MethOut(Instantiate(_candy));
-						_countCandiesTook++;
+						var candy = (GameObject) Instantiate(_candy);
+						_candiesByMark[waitingMark] = candy;
+						e.MethOut(candy);
 					}
 					break;
 
@@ -93,21 +97,25 @@
 				case "CustomerMarkOnDestroy":
 					var mark = (EMonoObject) sender;
 					mark.RemoveEventListener(OnEventHandler);
+
+					GameObject markCandy;
+					var hadCandy = _candiesByMark.TryGetValue(mark, out markCandy);
+					_candiesByMark.Remove(mark);
 					_listCreatedCandies.Remove(mark);
 
 					// Data is null when the mark itself reports destruction, and true when the
-					// call comes from BasketCandies_Remove, which has already lowered the count.
+					// call comes from BasketCandies_Remove, which has already settled the bookings.
 					var isGarconOnNeed = e.Data != null;
-					if (isGarconOnNeed == false)
+					if (isGarconOnNeed == false && hadCandy)
 					{
-						_countCandiesTook--;
-						// For example, with 1 candy taken the count drops to 0 and ThrowBarFood is
-						// called. With none taken it drops to -1, nothing is thrown, and the clamp
-						// restores 0.
-						if (_countCandiesTook >= 0)
+						// For example, with marks A and B and a candy booked for A, A leaving passes
+						// the candy to B and nothing is thrown. With A alone, ThrowBarFood is called.
+						// A mark leaving without a booking throws nothing.
+						var nextMark = FindWaitingMark();
+						if (nextMark != null)
+							_candiesByMark[nextMark] = markCandy;
+						else
 							_garcon.ThrowBarFood(this);
-
-						_countCandiesTook = _countCandiesTook < 0 ? 0 : _countCandiesTook;
 					}
 					break;
 
@@ -185,20 +193,61 @@
 					break;
 
 				case GameStreamEvent.BasketCandies_Remove:
-					_countCandiesTook--;
-					_countCandiesTook = _countCandiesTook < 0 ? 0 : _countCandiesTook;
-					// Passes true as data so the handler drops the mark without a second decrement
-					// or a ThrowBarFood call.
+					// The served mark keeps its own booking. When it had none, the garcon gave it a
+					// candy booked for another mark, so that mark waits again.
+					if (!_candiesByMark.ContainsKey(temp))
+					{
+						var servedMark = FindLatestBookedMark();
+						if (servedMark != null)
+							_candiesByMark.Remove(servedMark);
+					}
+					// Passes true as data so the handler drops the mark without passing its candy
+					// on or calling ThrowBarFood.
 					OnEventHandler(temp, new ERespond("CustomerMarkOnDestroy", true));
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Number of registered marks that have no candy booked yet.
+		/// </summary>
+		private int CountCandiesLeft()
+		{
+			return _listCreatedCandies.Count - _candiesByMark.Count;
+		}
+
+		/// <summary>
+		/// Oldest registered mark without a booked candy, or null when every mark has one.
+		/// </summary>
+		private EMonoObject FindWaitingMark()
+		{
+			foreach (var mark in _listCreatedCandies)
+			{
+				if (!_candiesByMark.ContainsKey(mark))
+					return mark;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Most recently registered mark with a booked candy, or null when nothing is booked.
+		/// </summary>
+		private EMonoObject FindLatestBookedMark()
+		{
+			for (var i = _listCreatedCandies.Count - 1; i >= 0; i--)
+			{
+				var mark = _listCreatedCandies[i];
+				if (_candiesByMark.ContainsKey(mark))
+					return mark;
+			}
+			return null;
+		}
+
 		private void DecideColorHighlight()
 		{
-			// Needs at least one candy left (for example, 3 marks with 1 taken leaves 2) and a
+			// Needs at least one candy left (for example, 3 marks with 1 booked leaves 2) and a
 			// garcon state other than the four listed.
-			if (_listCreatedCandies.Count - _countCandiesTook > 0 && _garcon.CurrentState != _garcon.StateIdleRightLeft && _garcon.CurrentState != _garcon.StateWalkRightLeft && _garcon.CurrentState != _garcon.StateIdleBroom && _garcon.CurrentState != _garcon.StateWalkBroom)
+			if (CountCandiesLeft() > 0 && _garcon.CurrentState != _garcon.StateIdleRightLeft && _garcon.CurrentState != _garcon.StateWalkRightLeft && _garcon.CurrentState != _garcon.StateIdleBroom && _garcon.CurrentState != _garcon.StateWalkBroom)
 				HighlightColor = Settings.ColorReadyToIteractWithGarcon;
 			else
 				HighlightColor = Settings.ColorNotReadyToIteractWithGarcon;
